Toolbar items and other editor child controls do not keep a cleared appearance across a postback. If an item is declared with a back colour, border colour, border width, width, height or border style and page code clears it, the declared value returns on the next request. Clearing must survive the round trip just as setting does. Reading an item's border width or border style must also report "not set" when the underlying value cannot be read, rather than raising an error. The saved text must stay exactly as it is, since existing page state and derived controls depend on it.

The appearance of a child control travels between requests as one string. SaveItemViewState joins eleven fields with the character \u0004, and LoadItemViewState receives the split fields and puts them back. On the saving side an unset value is written as an empty field: the back colour, for instance, becomes string.Empty when IsEmpty is true and its ARGB number otherwise. So the string does carry the fact that a value is unset.

The loading side throws that fact away. Each of the six appearance fields is guarded by a Length > 0 test, and an empty field simply skips the assignment. On a fresh request the control most likely starts from its declared markup, so skipping means the declared value stands. The code treats "empty" as "nothing to say", while the saving code means "this was unset when the page was rendered".

Take an item declared with a red back colour, whose page code sets BackColor to Color.Empty. SaveItemViewState writes an empty field at position 5. On the postback the item is red again from markup, flags[5] has length zero, the present test fails and the item stays red. With the new lines the empty field parses to Color.Empty, the current colour is not empty, so the assignment runs and the item ends up without a colour, as it was when saved.

For a value that is set, nothing moves. A width of 120 pixels is written as 120px at position 8. Today that field has a length, so it is parsed and assigned. Under the new lines it parses to the same Unit, which is not empty, so it is assigned as well. The difference is confined to empty fields meeting a control that currently has a value.

I could assign unconditionally and drop the tests, but that would write Color.Empty or Unit.Empty into items that never had an appearance. The setters go to the underlying style, and touching it for every plain button could mark properties as set that nobody set. So I assign when the restored value is set, or when the control has something to clear. An untouched item therefore sees no appearance assignment, as today.

That condition makes the loading code read the current value before writing, which is new. BorderWidth and BorderStyle return the base value directly, so if the base getter fails, perhaps because the stored object has an unexpected type, the exception escapes. The saving code reads the same two properties, so one unreadable border would already stop the whole item from being saved. Both getters should fall back to Unit.Empty and BorderStyle.NotSet, which is exactly what the save format can express as an empty field.

I considered narrowing the catch to a cast failure, but I only infer that as the likely cause, and the purpose is that reading appearance never stops a page. A catch that yields the unset value is enough. Setting these properties is another matter: the setters still pass the value straight to the base, so an invalid width assigned by page code is reported where the mistake is made.

The field positions deserve attention too. The saving side uses a format string in which {1} is the separator, so the placeholder numbers run one ahead of the field positions after the first field. The loading side uses bare numbers. The comment there claims that the indices are one lower than the saved layout and that the leading act field must be left out, yet the code reads the key from flags[3], and in the saved string the key really is at position 3 with act at 0. The comment is wrong, and following it would shift every value by one.

So I give the positions names once and let both methods use them. SaveItemViewState fills an array by named position and joins it with the separator; LoadItemViewState reads the same names. I prefer this to merely correcting the comment, because the numbers and the placeholder trick are what made the mistake easy. The action type keeps its position even though this method does not read it back; whoever creates the item probably uses it.

The string itself must not change by a single character. The fields keep their order, the integers are still formatted with the invariant culture, and the separator is the same character. A null act gave an empty string through string.Format, and string.Join also treats a null element as empty. The last base field is still at position 10 with no trailing separator, so a derived control that appends its own values after the base string would still find them from position 11 on.

That last point is also why I do not widen the format, tempting as it is to carry more properties while working here. HtmlBoxMenu, DownlevelLabel and several dialogs derive from BaseChildControl, and both state methods are virtual. I have to assume that some override probably extends the string by position. A twelfth base field would collide with such an override, and page state rendered before an upgrade would be misread.

The conversions become small static helpers in pairs: one turns a colour, unit or border style into its field, the other turns the field back, with empty meaning unset in both directions. One edge is worth noting: Color.FromArgb(0) is not the same as Color.Empty. It is written as 0, parses to a colour whose IsEmpty is false, and is therefore assigned. A malformed number still raises the parsing exception it raises today, since hiding damaged state is not part of this need.

There is one consequence that page authors could notice. If code gives an item a colour early in a postback, before state is restored, and the saved state says the colour was unset, the restored state now wins. That is already what happens when the saved state holds another colour, so the two cases become consistent. Code that runs after state restoration is unaffected.

A test should pin down the round trip for each of the six values: declare a value, clear it, save, load into a control that has the declared value again, and expect it to be unset. A second case should save a set value and expect it back, and a third should load empty fields into a plain item and expect it to stay unset. Finally, the saved string should be compared literally, with eleven fields, the key at position 3 and the border style at position 10, so that nobody shifts the layout by accident.

@@ -21,6 +21,29 @@
 		internal string _dialogID = string.Empty;
 		#endregion //private variables
 
+		#region item state layout
+		// Separates the fields of the string written by SaveItemViewState.
+		private const string StateSeparator = "\u0004";
+
+		// Positions of the fields in that string. LoadItemViewState reads the same positions, so
+		// it expects all fields of the split string, including the leading act field.
+		// Derived controls may append their own fields, so these positions must not change.
+		private const int StateAct = 0;
+		private const int StateIndex = 1;
+		private const int StateActionType = 2;
+		private const int StateKey = 3;
+		private const int StateToolTip = 4;
+		private const int StateBackColor = 5;
+		private const int StateBorderColor = 6;
+		private const int StateBorderWidth = 7;
+		private const int StateWidth = 8;
+		private const int StateHeight = 9;
+		private const int StateBorderStyle = 10;
+
+		// Number of fields written by this class.
+		private const int StateFieldCount = 11;
+		#endregion //item state layout
+
 		#region constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseChildControl"/> class.
@@ -177,7 +200,17 @@
 		{
 			get
 			{
-				return base.BorderStyle;
+				// An unreadable value counts as not set, so the item can still be saved and
+				// restored.
+				try
+				{
+					return base.BorderStyle;
+				}
+				catch (Exception)
+				{
+				}
+
+				return BorderStyle.NotSet;
 			}
 			set
 			{
@@ -191,7 +224,17 @@
 		{
 			get
 			{
-				return base.BorderWidth;
+				// An unreadable value counts as not set, so the item can still be saved and
+				// restored.
+				try
+				{
+					return base.BorderWidth;
+				}
+				catch (Exception)
+				{
+				}
+
+				return Unit.Empty;
 			}
 			set
 			{
@@ -555,6 +598,53 @@
 		}
 		#endregion //TrackViewStateInternal	
 
+		#region item state conversion
+		// Each pair converts an appearance value to its state field and back. An empty field
+		// stands for a value that is not set, in both directions.
+
+		private static string FormatStateColor(Color color)
+		{
+			if (color.IsEmpty)
+				return string.Empty;
+			return color.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static Color ParseStateColor(string field)
+		{
+			if (field.Length == 0)
+				return Color.Empty;
+			return Color.FromArgb(int.Parse(field, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		private static string FormatStateUnit(Unit unit)
+		{
+			if (unit.IsEmpty)
+				return string.Empty;
+			return unit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static Unit ParseStateUnit(string field)
+		{
+			if (field.Length == 0)
+				return Unit.Empty;
+			return Unit.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatStateBorderStyle(BorderStyle style)
+		{
+			if (style == BorderStyle.NotSet)
+				return string.Empty;
+			return ((int)style).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static BorderStyle ParseStateBorderStyle(string field)
+		{
+			if (field.Length == 0)
+				return BorderStyle.NotSet;
+			return (BorderStyle)int.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion //item state conversion
+
 		#region WriteScript
 		internal void WriteScript(HtmlTextWriter writer, WebHtmlEditor owner, string script, bool button)
 		{
@@ -570,45 +660,58 @@
 		#region SaveItemViewState
 		internal virtual string SaveItemViewState(string act, int index)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{9}{1}{10}{1}{11}",
-				act,
-				'\u0004',
-				index,
-				(int)this.Act,
-				this.Key,
-				this.ToolTip,
-				this.BackColor.IsEmpty ? string.Empty : this.BackColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.BorderColor.IsEmpty ? string.Empty : this.BorderColor.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.BorderWidth.IsEmpty ? string.Empty : this.BorderWidth.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.Width.IsEmpty ? string.Empty : this.Width.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.Height.IsEmpty ? string.Empty : this.Height.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				   this.BorderStyle == BorderStyle.NotSet ? string.Empty : ((int)this.BorderStyle).ToString(System.Globalization.CultureInfo.InvariantCulture)
-				);
+			string[] fields = new string[StateFieldCount];
+
+			fields[StateAct] = act;
+			fields[StateIndex] = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			fields[StateActionType] = ((int)this.Act).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			fields[StateKey] = this.Key;
+			fields[StateToolTip] = this.ToolTip;
+			fields[StateBackColor] = FormatStateColor(this.BackColor);
+			fields[StateBorderColor] = FormatStateColor(this.BorderColor);
+			fields[StateBorderWidth] = FormatStateUnit(this.BorderWidth);
+			fields[StateWidth] = FormatStateUnit(this.Width);
+			fields[StateHeight] = FormatStateUnit(this.Height);
+			fields[StateBorderStyle] = FormatStateBorderStyle(this.BorderStyle);
+
+			return string.Join(StateSeparator, fields);
 		}
 		#endregion //SaveItemViewState
 
 		#region LoadItemViewState
 		internal virtual void LoadItemViewState(string[] flags)
 		{
-			// The indices here are one lower than the saved layout: flags[0] holds the saved index
-			// and flags[3] the tooltip slot, so the caller must pass the split string without its
-			// leading act field.
-			this.Key = flags[3];
-			this.ToolTip = flags[4];
-			// Empty fields were written for unset values, so they leave the current value
-			// unchanged instead of resetting it.
-			if (flags[5].Length > 0)
-				this.BackColor = Color.FromArgb(int.Parse(flags[5], System.Globalization.CultureInfo.InvariantCulture));
-			if (flags[6].Length > 0)
-				this.BorderColor = Color.FromArgb(int.Parse(flags[6], System.Globalization.CultureInfo.InvariantCulture));
-			if (flags[7].Length > 0)
-				this.BorderWidth = Unit.Parse(flags[7], System.Globalization.CultureInfo.InvariantCulture);
-			if (flags[8].Length > 0)
-				this.Width = Unit.Parse(flags[8], System.Globalization.CultureInfo.InvariantCulture);
-			if (flags[9].Length > 0)
-				this.Height = Unit.Parse(flags[9], System.Globalization.CultureInfo.InvariantCulture);
-			if (flags[10].Length > 0)
-				this.BorderStyle = (BorderStyle)int.Parse(flags[10], System.Globalization.CultureInfo.InvariantCulture);
+			// The caller passes all fields of the saved string, so the positions are the same as
+			// in SaveItemViewState.
+			this.Key = flags[StateKey];
+			this.ToolTip = flags[StateToolTip];
+
+			// An empty field means that the value was not set when the state was saved, so a
+			// value that the control has now is cleared. If there is nothing to clear, nothing
+			// is assigned, and the style of a plain item stays untouched.
+			Color backColor = ParseStateColor(flags[StateBackColor]);
+			if (!backColor.IsEmpty || !this.BackColor.IsEmpty)
+				this.BackColor = backColor;
+
+			Color borderColor = ParseStateColor(flags[StateBorderColor]);
+			if (!borderColor.IsEmpty || !this.BorderColor.IsEmpty)
+				this.BorderColor = borderColor;
+
+			Unit borderWidth = ParseStateUnit(flags[StateBorderWidth]);
+			if (!borderWidth.IsEmpty || !this.BorderWidth.IsEmpty)
+				this.BorderWidth = borderWidth;
+
+			Unit width = ParseStateUnit(flags[StateWidth]);
+			if (!width.IsEmpty || !this.Width.IsEmpty)
+				this.Width = width;
+
+			Unit height = ParseStateUnit(flags[StateHeight]);
+			if (!height.IsEmpty || !this.Height.IsEmpty)
+				this.Height = height;
+
+			BorderStyle borderStyle = ParseStateBorderStyle(flags[StateBorderStyle]);
+			if (borderStyle != BorderStyle.NotSet || this.BorderStyle != BorderStyle.NotSet)
+				this.BorderStyle = borderStyle;
 		}
 		#endregion //LoadItemViewState
 		#endregion //internal methods
